Payment records hold instrument_amount and excess_amount as strings, and the class comment admits that "1500.00" and "1500" are stored differently and have to be parsed before they can be compared. Nothing on the record does that parsing, so every consumer probably writes its own version, with its own choice of culture and its own handling of blank or malformed values. Provide one consistent way to read both amounts as numbers from the payment record itself. The stored strings and every existing property name must stay exactly as they are.

The class is a flat bag of string properties. Two of them, instrument_amount and excess_amount, carry money. Its own comment says that equal amounts can arrive in different textual forms and must be parsed before comparison. The class gives no help with that, so the parsing is probably repeated wherever a Paymentdetail is consumed, for example in the renewal mapping that loops over a business's paymentdetails. Parsing copied around like that tends to drift: one copy uses the current thread culture, another forgets blanks, and a third compares raw strings.

I want the parsing rule in one place on the type that owns the data. A single private static helper takes a string and returns a decimal through an out parameter. Two thin public methods apply it to instrument_amount and excess_amount. Both amounts then follow exactly the same rule, and a consumer never has to choose a culture or a number style.

I am deliberately using methods instead of read-only decimal properties. The comment on collection__date says that any name-based mapping of this class must use that property's exact spelling. Serializers and reflection-based mappers generally pick up every public property. A new computed property could appear in serialized output or confuse a mapper that expects a column for every property, which would change a stored or exchanged shape. Methods are ignored by those mechanisms, so the wire format stays identical. For the same reason I leave the raw string properties untouched and do not switch their type to decimal: the uses across the program assign and read them as strings, and that has to keep compiling.

The parse uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal keeps currency exact, where double would not. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, thousands separators and a decimal point, which covers the forms an amount field plausibly holds. Invariant culture matters because a server running with a comma as the decimal separator would otherwise read "1500.50" wrongly or reject it. decimal.TryParse already returns false for null, and leading or trailing white space is allowed by the style, so the helper does not need its own null or trim check. On failure, amount is set to zero and the method returns false. Callers can tell a missing amount apart from a real zero by the return value.

Some examples make the difference concrete. Today, a consumer comparing instrument_amount values "1500.00" and "1500" as strings sees them as different. With the new methods, both calls return true and yield 1500m, so the values compare equal. " 1,500.00 " also yields 1500m. An empty string, null, or "abc" returns false with amount 0m. "-25.5" in excess_amount returns true with -25.5m. I am not trying to reject negative values here, because that is a business rule for callers and not a parsing concern.

The instrument_amount comment tells readers to parse before comparing but gives no way to do it. I update it to point at the new accessor while keeping the warning about differing string forms, so it stays accurate. I also give excess_amount a short comment noting that it shares the same string form and the same accessor pattern, because nothing currently signals that it needs the same care. The only new import is System.Globalization, for NumberStyles and CultureInfo. The existing SqlClient import stays where it is.

A test should pin down that "1500.00", "1500" and "1,500.00" all yield the same decimal, that null, empty and non-numeric strings return false with zero, and that the result does not change when the current thread culture is set to one that uses a comma decimal separator. A further check should confirm that serializing a Paymentdetail produces the same set of members as before, which guards the choice of methods over properties.

@@ -4,6 +4,7 @@
  * stay null unless set.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MELLETRA
 {
@@ -37,8 +38,8 @@
 		public string deposit_bank_type { get; set; }
 		public string ifsc_code { get; set; }
 		/// <summary>
-		/// The amount is a string, so "1500.00" and "1500" are stored differently and must be
-		/// parsed before they are compared.
+		/// The amount is a string, so "1500.00" and "1500" are stored differently; compare the
+		/// values returned by TryGetInstrumentAmount rather than the raw strings.
 		/// </summary>
 		public string instrument_amount { get; set; }
 		public string instrument_date { get; set; }
@@ -59,7 +60,32 @@
 		public string mandate_end_date { get; set; }
 		public string debit_reason { get; set; }
 		public string mandate_cancellation_reason { get; set; }
+		/// <summary>
+		/// Stored as a string like instrument_amount; read it through TryGetExcessAmount.
+		/// </summary>
 		public string excess_amount { get; set; }
 		public string receipt_status { get; set; }
+
+		/// <summary>
+		/// Parses instrument_amount, so "1500.00" and "1500" both yield 1500. Returns false and
+		/// sets amount to zero when the field is null, blank or not a number.
+		/// </summary>
+		public bool TryGetInstrumentAmount(out decimal amount)
+		{
+			return TryParseAmount(instrument_amount, out amount);
+		}
+
+		/// <summary>
+		/// Parses excess_amount by the same rules as TryGetInstrumentAmount.
+		/// </summary>
+		public bool TryGetExcessAmount(out decimal amount)
+		{
+			return TryParseAmount(excess_amount, out amount);
+		}
+
+		private static bool TryParseAmount(string value, out decimal amount)
+		{
+			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
 	}
 }
